The Sphero connection tests can pass when the behaviour they describe is broken. After a failed connection, only the tapped robot's name is looked for, so a screen stuck on that robot counts as the list being back. Nothing checks that Sphero input stays off while Bluetooth or pairing is missing, or while the player is still choosing a robot. The tests should fail in those cases.

The clearest fault is in SeveralRobotsAreListedAndAFailedConnectionBringsTheListBack. With Alpha and Beta paired, it looks for "ALPHA" when the connect screen opens, then makes the attempt on Beta fail and looks for "BETA". Its comment says the robot list is shown again, but the name it looks for is that of the robot just tapped. A screen that merely reports on Beta satisfies that check as well as the list does. The first check has the mirror gap: a screen that lists only Alpha passes, although the test is about several robots.

The other gap concerns SolmeLioInput.UseSphero. In TheConnectScreenSaysWhatIsMissingAndConnectsAPairedRobot it is read only after the success text, where it must be true. If it were already true at the Bluetooth or pairing message, that final check would pass and say nothing about the connection. Nor is it read at the robot list before any robot is tapped. I want the flag seen as false at each of these points, so that the later true reflects a change.

Two inputs show the difference. Suppose that after the failed tap the screen contains "BETA" but not "ALPHA", and UseSphero is false: the present checks both pass, while looking for both names fails on "ALPHA". Suppose instead that UseSphero is true while the screen still asks for Bluetooth: today the subtitle matches and the test carries on, whereas with the flag checked there it stops at that step. For a correct game, with both names listed and the flag false until success, every check passes.

The list has to be in the same state before the attempt and after the failure, so I put both names and the flag into one small private method and call it at both points. Simply looking for "ALPHA" after the failure would close the worst hole, but it would leave the opening list half checked and let the two points drift apart. Another option is to force UseSphero to false in the setup, but that would hide a flag left on by an earlier test, and I am not sure it may be assigned from here. Whether the base class already clears it still has to be checked; if it does not, the new checks will expose the leak, which is better than a true that proves nothing.

The command sequences stay as they are, including the second tap on Beta, which must still connect after one failure. That second tap also guards against a first tap that does nothing, since the pending failure would then probably hit the second one. All existing subtitle checks remain, and the two comments need to say why the flag and both names matter. The screen text quotes each name in capitals in the present checks, so I rely on the same form for both robots.

@@ -25,11 +25,14 @@
         public void TheConnectScreenSaysWhatIsMissingAndConnectsAPairedRobot()
         {
             // Each reopening of the connect screen after one change shows the next missing
-            // requirement: first Bluetooth, then pairing, then success.
+            // requirement: first Bluetooth, then pairing, then success. Input has to stay off until
+            // the success, or finding it on at the end would say nothing about the connection.
             Do("tap OPTIONS", "tap CONNECT SPHERO");
             Assert.Contains("SubTitle \"" + Language.Get("Bluetooth Not Enabled").ToUpper() + "\"", Screen);
+            Assert.False(SolmeLioInput.UseSphero);
             Do("sphero on", "tap GO BACK", "tap CONNECT SPHERO");
             Assert.Contains("SubTitle \"" + Language.Get("Need to pair a Sphero").ToUpper() + "\"", Screen);
+            Assert.False(SolmeLioInput.UseSphero);
             Do("sphero pair Alpha", "tap GO BACK", "tap CONNECT SPHERO");
             Assert.Contains("SubTitle \"" + Language.Get("Connection Success").ToUpper() + "\"", Screen);
             Assert.True(SolmeLioInput.UseSphero);
@@ -41,14 +44,22 @@
         public void SeveralRobotsAreListedAndAFailedConnectionBringsTheListBack()
         {
             Do("sphero on", "sphero pair Alpha", "sphero pair Beta", "tap OPTIONS", "tap CONNECT SPHERO");
+            AssertBothRobotsListedAndInputOff();
+            // After the failed attempt the whole robot list is shown again, not only the robot that
+            // was tapped, and input stays off, while a second tap on the same robot connects.
+            Do("sphero fail", "tap BETA");
+            AssertBothRobotsListedAndInputOff();
+            Do("tap BETA");
+            Assert.True(SolmeLioInput.UseSphero);
+        }
+
+        private void AssertBothRobotsListedAndInputOff()
+        {
+            // A screen about a single robot would also contain that robot's name, so only both
+            // names together show that the list is there.
             Assert.Contains("\"ALPHA\"", Screen);
-            // After the failed attempt the robot list is shown again and input stays off, while a
-            // second tap on the same robot connects.
-            Do("sphero fail", "tap BETA");
             Assert.Contains("\"BETA\"", Screen);
             Assert.False(SolmeLioInput.UseSphero);
-            Do("tap BETA");
-            Assert.True(SolmeLioInput.UseSphero);
         }
 
         [Fact]
